When a remote API answers with a non-success status, our outbound call methods return only an empty string. A caller cannot tell a rejected request from an unavailable server or from a successful reply with no body, and the server's explanation is lost to it. Callers of the JSON, SMS, form-encoded and PFMS senders should be able to ask, per call, for the status and reply text of a failed call, so they can react or show a useful message. A 401 cured by the token retry must not count as a failure. Callers who ask for nothing must see no difference.

The senders in this class all report a failed call the same way: a non-success status becomes an empty string. The summaries on getDataFromAPIPost, getDataFromAPIPostForSms and getDataFromAPIURLENC say so. The status and the body of the refused reply exist while the method runs, but at most they reach the log, and the caller receives a value with no meaning beyond "nothing came back".

That matters because the empty string is ambiguous. Take a POST through getDataFromAPIPostForSms that the server answers with 400 and the body {"error":"template missing"}. Today the BadRequest branch logs the response and the method returns "". If the server is down for maintenance and answers 503 with a short text, the method also returns "". A 200 with no content gives "" as well. These are three different situations, and the caller has to treat them alike.

I want each call to be able to receive the failure details without disturbing anyone who does not need them. The shape I settle on is an optional last parameter, onFailure, an Action taking an HttpStatusCode and a string. It defaults to null. When it is supplied and the final reply is not a success, it is invoked once with the status and the reply body, and the method then returns the empty string as it does now.

The obvious alternative is to throw on a non-success status. That would break the present contract, because existing code relies on getting a string back and the catch blocks here are meant for failures in sending. Another is to return a result object holding status and body, but that changes the return type of public methods, or else needs a parallel set of them. A static "last error" beside the shared token would be worse still, since several threads use these methods and one call could overwrite another's result. A callback belongs to a single call, so nothing has to be shared.

Compatibility follows from the default value. The balances part of this class calls getDataFromAPIPost with six arguments and getDataFromAPIPFMS with four, and both forms still compile and still mean the same. The parameter goes last on every method, so no positional argument shifts. On callLMSConnectApiForSms it comes after the two parameters that already have defaults, which keeps shorter calls there valid too. An assembly compiled separately against the old signatures would need a rebuild, but this is probably all one project.

The interesting method is getDataFromAPIPost, because of its 401 retry. When the first reply is a 401 on a call with an Authorization header, the method arranges a new token and calls itself once more, and the second result replaces the first. Reporting that first 401 would be misleading: the caller would hear of a failure and then receive a good body. So the report sits in the else branch of the shouldValidate test. Either the call is retried and the inner call is responsible for reporting, or it is not retried and this reply is final.

For that to work the retry has to hand onFailure to the inner call. If it did not, a retry that failed would be silent, which is precisely the gap I am closing. With an expired token and a first 401 followed by a 200, the callback is never invoked and the caller gets the body, as now. With a 401 followed by a 403, today's result is "" and nothing else; afterwards it is still "", and the callback has run exactly once, with HttpStatusCode.Forbidden and the text of the second reply. A 401 that does not qualify for a retry, for instance because no Authorization header was sent, is final and is reported as Unauthorized.

The report in getDataFromAPIPost and getDataFromAPIPostForSms does not depend on the status being 400 or 401. Those two have their own branches, but a 404, a 409 or a 503 is just as much a failure to the caller. I therefore test IsSuccessStatusCode directly instead of placing a call in each branch, which would leave every other status unreported. In getDataFromAPIURLENC the existing else already covers every non-success status, so the report simply joins the log call there.

In getDataFromAPIPost the report happens after httpClient.Dispose(). That is safe because GetAsync and PostAsync complete, by default, only once the content has been buffered, and disposing the client does not dispose the response it returned. The body can still be read from memory at that point. In the SMS variant I place the report just before the dispose call, where either order would do.

Reading the body and invoking the callback go into one small private helper, reportFailure. It returns at once when onFailure is null, so a caller who passes nothing does not even cause the failed body to be read. This keeps the old path free of new ways to go wrong, such as a body with a charset the platform cannot decode. The read goes through RunSync, which already exists here to block without capturing a request context and to let exceptions come out unwrapped. A reply with no content gives the callback an empty string and not null.

A callback is caller code, so it can throw. In getDataFromAPIPost it runs inside the try, so such an exception meets the catch that follows, exactly as a failure in sending does. I think that is right: swallowing it would hide a bug in the caller. The callback also runs on the calling thread before the method returns, so a lambda can fill a local variable that is read on the next line, with no synchronisation needed.

One subtlety concerns the retry flag. When the second attempt fails, the callback runs while retryingAfterUnauthorized is still true for that thread, because the finally has not been reached yet. A callback that itself starts another authorised call would therefore not get a token refresh for it. I accept this, since the callback is meant to record the failure and not to start more traffic, and clearing the flag early would weaken the guard against recursion.

Timeouts and connection errors stay outside this feature. They produce no reply, hence no status, and they already surface as exceptions. The summary on getDataFromAPIPost says this, so nobody expects the callback to be the only failure channel. getDataFromAPIPFMS and callLMSConnectApiForSms only need to pass the parameter along; the latter keeps sending "post" as it does now, because the verb is a separate question.

A test should run against a small local listener. It should pin down that a 400 with a body returns "" and invokes the callback once with BadRequest and that body, that an empty 200 returns "" without invoking it, and that a 503 is reported although no branch names it. The retry deserves two cases: 401 then 200 gives no report, and 401 then 403 gives a single report with Forbidden. The same 400 case should go through the form-encoded, SMS and PFMS routes, and one call without a callback should confirm that the plain empty string still comes back.

@@ -97,17 +97,26 @@
         /// Prefixes the configured baseURL to methodUrl and always asks the callee to serialize the
         /// parameters to JSON.
         /// </summary>
-        public static string callLMSConnectApiForSms(string methodUrl, object parameters, Dictionary<string, string> headers, bool encrypt = false, string apiVerb = "post")
+        /// <param name="onFailure">
+        /// Optional. Passed on to getDataFromAPIPostForSms, which calls it for a failed reply.
+        /// </param>
+        public static string callLMSConnectApiForSms(string methodUrl, object parameters, Dictionary<string, string> headers, bool encrypt = false, string apiVerb = "post",
+            Action<HttpStatusCode, string> onFailure = null)
         {
             string apiURL = System.Configuration.ConfigurationManager.AppSettings["baseURL"];
             logerrors("CommanCls", "getDataFromAPIPostForSms", "API Url set " + apiURL);
-            return getDataFromAPIPostForSms(apiURL + methodUrl, parameters, headers, "post", encrypt, true);
-        }
-        /// <summary>
-        /// Works like getDataFromAPIPost, but a 401 or 400 is only logged and never retried. Any
-        /// non-success status returns an empty string.
-        /// </summary>
-        public static string getDataFromAPIPostForSms(string url, object parameters, Dictionary<string, string> headers, string ApiVerb, bool doEncrypt, bool doSerialize)
+            return getDataFromAPIPostForSms(apiURL + methodUrl, parameters, headers, "post", encrypt, true, onFailure);
+        }
+        /// <summary>
+        /// Works like getDataFromAPIPost, but a 401 is never retried. Any non-success status
+        /// returns an empty string.
+        /// </summary>
+        /// <param name="onFailure">
+        /// Optional. Receives the status and the reply body of any non-success reply, including a
+        /// 401, before the empty string is returned.
+        /// </param>
+        public static string getDataFromAPIPostForSms(string url, object parameters, Dictionary<string, string> headers, string ApiVerb, bool doEncrypt, bool doSerialize,
+            Action<HttpStatusCode, string> onFailure = null)
         {
             logerrors("CommanCls", "getDataFromAPIPost", url);
             logerrors("CommanCls", "getDataFromAPIPost", ApiVerb);
@@ -180,6 +189,12 @@
                         logerrors("CommanCls", "getDataFromAPIPostForSms", Apresponse.ToString());
                     }
 
+                    if (!Apresponse.IsSuccessStatusCode)
+                    {
+                        // Covers every failed status, not only the two that have a branch above.
+                        reportFailure(Apresponse, onFailure);
+                    }
+
                     httpClient.Dispose();
                 }
             }
@@ -196,7 +211,14 @@
         /// A non-success status gives an empty string. The only exception is a 401 on a call that
         /// carried an Authorization header, which is retried once with a new token.
         /// </summary>
-        public static string getDataFromAPIPost(string url, object parameters, Dictionary<string, string> headers, string ApiVerb, bool doEncrypt, bool doSerialize)
+        /// <param name="onFailure">
+        /// Optional. Receives the status and the reply body when the final reply is not a success.
+        /// A 401 that leads to a retry is not reported; only the outcome of the retry counts.
+        /// Timeouts and connection errors have no reply, so they are still thrown and never reach
+        /// it.
+        /// </param>
+        public static string getDataFromAPIPost(string url, object parameters, Dictionary<string, string> headers, string ApiVerb, bool doEncrypt, bool doSerialize,
+            Action<HttpStatusCode, string> onFailure = null)
         {
             logerrors("CommanCls", "getDataFromAPIPost", url);
             logerrors("CommanCls", "getDataFromAPIPost", ApiVerb);
@@ -287,7 +309,8 @@
                         {
                             // The retry's result replaces the empty response from the failed
                             // attempt.
-                            response = getDataFromAPIPost(url, parameters, headers, ApiVerb, doEncrypt, doSerialize);
+                            // attempt. The retry also reports its own failure to onFailure.
+                            response = getDataFromAPIPost(url, parameters, headers, ApiVerb, doEncrypt, doSerialize, onFailure);
                         }
                         finally
                         {
@@ -296,6 +319,12 @@
                             retryingAfterUnauthorized = false;
                         }
                     }
+                    else if (!Apresponse.IsSuccessStatusCode)
+                    {
+                        // No retry follows, so this reply is the final one. Its body is already
+                        // buffered and stays readable after the client has been disposed.
+                        reportFailure(Apresponse, onFailure);
+                    }
                 }
             }
             catch (Exception ex)
@@ -313,6 +342,22 @@
         private static T RunSync<T>(Func<Task<T>> func)
         {
             return Task.Run(func).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Gives onFailure the status and the body of a reply that was not a success. Without an
+        /// onFailure nothing happens and the body is not read.
+        /// </summary>
+        private static void reportFailure(HttpResponseMessage reply, Action<HttpStatusCode, string> onFailure)
+        {
+            if (onFailure == null)
+            {
+                return;
+            }
+            // A reply without content gives an empty string here, not null.
+            string body = RunSync(() => reply.Content.ReadAsStringAsync());
+            // Runs on the caller's thread, before the sending method returns.
+            onFailure(reply.StatusCode, body);
         }
 
         /// <summary>
@@ -320,7 +365,12 @@
         /// the query string) and returns the body on success, else an empty string. Transport
         /// errors are logged and rethrown.
         /// </summary>
-        public static string getDataFromAPIURLENC(string url, Dictionary<string, string> parameters, Dictionary<string, string> headers, string ApiVerb)
+        /// <param name="onFailure">
+        /// Optional. Receives the status and the reply body of any non-success reply before the
+        /// empty string is returned.
+        /// </param>
+        public static string getDataFromAPIURLENC(string url, Dictionary<string, string> parameters, Dictionary<string, string> headers, string ApiVerb,
+            Action<HttpStatusCode, string> onFailure = null)
         {
             logerrors("CommanCls", "getDataFromAPIURLENC", url);
             string response = "";
@@ -363,6 +413,7 @@
                         // For any non-success status only the response summary is logged. There is
                         // no retry, and an empty string is returned.
                         logerrors("CommanCls", "getDataFromAPIURLENC", Apresponse.ToString());
+                        reportFailure(Apresponse, onFailure);
                     }
                 }
             }
@@ -377,10 +428,14 @@
         /// <summary>
         /// Sends the parameters as a JSON object body, as getDataFromAPIPost does without encryption.
         /// </summary>
-        public static string getDataFromAPIPFMS(string url, Dictionary<string, string> parameters, Dictionary<string, string> headers, string ApiVerb)
+        /// <param name="onFailure">
+        /// Optional. Called under the same rules as in getDataFromAPIPost.
+        /// </param>
+        public static string getDataFromAPIPFMS(string url, Dictionary<string, string> parameters, Dictionary<string, string> headers, string ApiVerb,
+            Action<HttpStatusCode, string> onFailure = null)
         {
             // The dictionary is serialized as a flat JSON object of its keys and values.
-            return getDataFromAPIPost(url, parameters, headers, ApiVerb, false, true);
+            return getDataFromAPIPost(url, parameters, headers, ApiVerb, false, true, onFailure);
         }
 
         /// <summary>
